The online table can hold several records for the same ip and port: adding the same endpoint twice simply inserts a second record. Removing an endpoint only takes one copy away per call. A caller who wants the endpoint fully gone has to keep calling until nothing is left, and a caller who re-registers an endpoint leaves stale copies behind. I want a way to register an endpoint so that only the fresh record remains, and a way to remove every record for an endpoint in one call. The current behaviour must stay the default for existing callers.

Today `AddOnline` always inserts a new `TN_SYS_ONLINE` with the ip, port and current time, and never looks at what is already stored. `DeleteOnline` builds an ip-and-port query and calls `FindOne` with it. If that finds a record, it removes that single record by `_id`. The comment inside it already admits the gap: if the same ip and port were added twice, each copy needs its own call. Nothing in the class lets a caller express "make this endpoint's record unique" or "drop all of them". So duplicates accumulate whenever an endpoint reconnects, and the online list then overstates what is connected.

I keep both existing signatures exactly as they are and make them forward to new three-argument overloads with `false`. Nothing changes for current callers. I prefer overloads to optional parameters because the class is public and consumed from another assembly. Adding an optional parameter would change the method signature that compiled callers bind to, while an overload leaves the old one in place.

`DeleteOnline(ip, port, removeAll)` takes over the body of the old method and wraps it in a loop. Each pass runs the same `FindOne` with the same query and collection name, then removes the hit by `_id` exactly as before. When `removeAll` is false it breaks after the first pass, which reproduces today's behaviour: one record at most. When it is true it keeps going until `FindOne` returns null.

I deliberately do not switch to handing the ip-and-port query straight to `Remove`. The file only ever calls `Remove` with an `_id` query, so whether `Remove` deletes one match or all matches is something I would still have to check in the MongoDB wrapper. Reusing the proven find-then-remove-by-id path avoids depending on that.

The loop needs a guard. If a removal silently fails, `FindOne` would hand back the same record forever. I therefore remember the last `_id` and stop if the same one comes back. The id is held as an `object` and compared with `Equals`, which works whether the id is an ObjectId or a string.

`AddOnline(ip, port, replaceExisting)` calls `DeleteOnline(ip, port, true)` before inserting when the flag is set, and otherwise proceeds exactly as before. This is not atomic: two concurrent registrations of the same endpoint could still both insert. That is acceptable for a connection bookkeeping table, and it matches the level of care the rest of the class shows. The comment in the delete path becomes false once there is an option to remove everything, so I rewrite it to describe both modes. I also add a sentence to the class summary so the uniqueness option is discoverable.

An example makes the difference concrete. Suppose `AddOnline("10.0.0.5", 8000)` has been called twice, so two records exist. Under the present code, `DeleteOnline("10.0.0.5", 8000)` removes one and leaves one behind. Under the new code that same call still removes exactly one. `DeleteOnline("10.0.0.5", 8000, true)` removes both and leaves none. Starting instead from one existing record, `AddOnline("10.0.0.5", 8000, true)` first removes it and then inserts the fresh one. Exactly one record remains, carrying the new `CN_T_TIME`, where today the result would be two.

Tests should pin down several cases:
- The two-argument `DeleteOnline` still removes only one of two duplicates.
- The `removeAll` form empties the endpoint entirely.
- The form is a harmless no-op when nothing matches.
- `AddOnline` with `replaceExisting` leaves exactly one record per ip and port.
- A matching record for a different port is left untouched.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Persists system log and online records through MongoDBSingleton, and forwards interface logs
-    /// to the web API of the device registered as "AMS".
+    /// to the web API of the device registered as "AMS". Online records can optionally be kept
+    /// unique per ip and port.
     /// </summary>
     public class Logger
     {
@@ -36,6 +37,19 @@
 
         public bool AddOnline(string ip, int port)
         {
+            return AddOnline(ip, port, false);
+        }
+
+        /// <summary>
+        /// 添加在线记录
+        /// </summary>
+        /// <param name="replaceExisting">为true时先删除相同ip和端口的旧记录，只保留本次新增的一条</param>
+        public bool AddOnline(string ip, int port, bool replaceExisting)
+        {
+            if (replaceExisting)
+            {
+                DeleteOnline(ip, port, true);
+            }
             TN_SYS_ONLINE _TN_SYS_ONLINE = new TN_SYS_ONLINE();
             _TN_SYS_ONLINE.CN_S_IP = ip;
             _TN_SYS_ONLINE.CN_I_PORT = port;
@@ -45,14 +59,38 @@
 
         public void DeleteOnline(string ip, int port)
         {
-            var query = Query.And(Query.EQ("CN_S_IP", ip), Query.EQ("CN_I_PORT", port));
-            // Removes at most one record per call. If the same ip and port were added twice, each
-            // copy needs its own call.
-            var qos = MongoDBSingleton.Instance.FindOne<TN_SYS_ONLINE>(query, typeof(TN_SYS_ONLINE).Name);
-            if (qos != null)
+            DeleteOnline(ip, port, false);
+        }
+
+        /// <summary>
+        /// 删除在线记录
+        /// </summary>
+        /// <param name="removeAll">为true时删除相同ip和端口的全部记录，否则只删除一条</param>
+        public void DeleteOnline(string ip, int port, bool removeAll)
+        {
+            // With removeAll false at most one record is removed, so duplicates of the same ip and
+            // port each need their own call. With removeAll true every matching record is removed.
+            object lastId = null;
+            while (true)
             {
+                var query = Query.And(Query.EQ("CN_S_IP", ip), Query.EQ("CN_I_PORT", port));
+                var qos = MongoDBSingleton.Instance.FindOne<TN_SYS_ONLINE>(query, typeof(TN_SYS_ONLINE).Name);
+                if (qos == null)
+                {
+                    break;
+                }
+                // Stop if the same record comes back, so a failed removal cannot loop forever.
+                if (lastId != null && lastId.Equals(qos._id))
+                {
+                    break;
+                }
+                lastId = qos._id;
                 query = Query.EQ("_id", qos._id);
                 MongoDBSingleton.Instance.Remove<TN_SYS_ONLINE>(query);
+                if (!removeAll)
+                {
+                    break;
+                }
             }
         }
 
